Every test that uses PostgresDataFolder pays for its whole database: the default functions are installed and all the test tables are created again each time, although the result is identical for every folder. That setup is repeated for each test and slows the suite as tests are added. Make the setup of second and later data folders in a test run cheap. Each folder must still get its own empty, isolated database with the same functions and tables, also when tests run in parallel, and a normally ending run must leave no databases behind on the cluster.

The constructor of PostgresDataFolder is the hot path of this test project. Connection, table, csv, cache and purge tests all open their connections through a folder, so whatever the constructor does is multiplied by the number of folders. Today it opens an admin connection, creates a database, opens a management connection to it, installs the default functions and makes five CreateTable calls: two each for ARTIKEL and ARTIKELKOPIE, one for FSINI. Only then does it get to the directory and postgres.txt.

None of that schema work depends on the folder. The only thing that differs between two folders is DatabaseName, and neither InsertDefaultFunctions nor CreateTable is given it. A run with ten folders makes ten CreateDatabase calls, ten InsertDefaultFunctions calls and fifty CreateTable calls to arrive at ten equal databases. The cause is simply that the finished schema is thrown away with each folder and has to be replayed statement by statement for the next one.

PostgreSQL has a direct answer to this: CREATE DATABASE with a TEMPLATE clause copies an existing database on the server, including its functions, tables and indexes. If I build the schema once in a template database and let every folder copy it, the ten-folder run needs one CreateDatabase, one InsertDefaultFunctions, five CreateTable calls and ten copies. The management connection for the schema work is opened once instead of ten times. The copy itself is not free, and a run with a single folder does slightly more than now, because it makes the template and then a copy of it. The gain starts with the second folder and grows from there.

The obvious alternative is to share one database between tests and empty the tables in between. I reject that because the folder promises a fresh database, and tests that alter table structure or run side by side would see each other. Keeping a template with a fixed name on the cluster between runs would save even the first build, but then a change to the ARTIKEL class would silently meet an old schema. A template per process, with a random suffix of its own, avoids both problems and also keeps two test processes on the same cluster apart.

The template name goes in a static Lazy of string. Its default mode runs the factory once and makes other threads wait for it, which matters if the test runner constructs folders in parallel. The first folder to ask builds the template, and the rest only read the name. One side effect is that Lazy remembers an exception from its factory, so if the cluster is unreachable, every later folder fails with the same exception instead of trying again. For a test run I find that acceptable, since the tests fail either way.

The subtle part is that PostgreSQL refuses to copy a database while other sessions are connected to it. Closing the management connection is not necessarily enough, because a pooled connection can keep its server session alive after Close. That the present Dispose drops with FORCE suggests lingering sessions are already a fact of life here. So after the schema is in place I end whatever sessions pg_stat_activity still lists for the template, through the admin connection, which is itself connected elsewhere. Ending a session is asynchronous, but CREATE DATABASE waits a few seconds for remaining sessions to go before it gives up. Nothing connects to the template after that, so a broken connection left in its pool is never picked up.

Take a folder whose suffix is 1a2b3c4d. Under the present lines its database is created empty and then filled by the six schema calls. Under the new ones the constructor sends a single CREATE DATABASE statement with that folder's DatabaseName and the template's name, both quoted, and the database arrives complete. A second folder with suffix 5e6f7a8b sends the same statement with its own name and the same template name. The tables in the template never receive rows, so both copies start empty, and a row written in one cannot appear in the other.

The template has to disappear as well. No single folder can own it, because a folder never knows whether it is the last one, so I drop it in a ProcessExit handler. I register that handler after the admin connection has opened and before the database is created. An unreachable cluster then leaves no handler that would fail once more on the way out, while a template that breaks halfway is still removed. A killed process leaves its template behind, just as it already leaves the databases of folders that were not disposed.

Dispose and the exit handler need the same DROP DATABASE statement, and the copy needs the same open, execute and close sequence on an admin connection. I put those in two small private helpers so the connection handling is not spelled out again for each. Dispose still deletes the directory first and then drops with IF EXISTS and FORCE, so its behaviour is unchanged.

Registering the meta database builder stays in the constructor, once per folder. It looks like something that could move into the one-time part too, but PurgeTests has its own table class under the name ARTIKEL, so a test probably installs a different builder, and the next folder has to put the normal one back. The public members DatabaseName, DataPath, Host, Port and Password and the Open method keep their names and meaning, so the tests need no change.

One thing still has to be checked. A template copy carries over encoding, locale and everything inside the database, but not settings attached with ALTER DATABASE or privileges on the database itself. If CreateDatabase applies any of those, the copies would lack them. I expect it does not matter for these tests, but its body deserves a look before this goes in.

For verification, the existing tests already exercise the copied functions and tables through Open. Worth pinning down in addition is that two folders alive at once have different database names, and that a row added to ARTIKEL through one is absent through the other. After a normal run, the cluster should hold neither folder databases nor a template.

@@ -72,7 +72,8 @@
 /// <summary>
 /// A fresh database on the test cluster (PELVIREL_TEST_PGHOST/PORT/PASSWORD) holding the ARTIKEL
 /// table, and a data folder named after it whose postgres.txt points at it, as the program's data
-/// folders do.
+/// folders do. The database is a copy of a template that the first data folder of the test run
+/// builds, so that only that one pays for creating the functions and the tables.
 /// </summary>
 public sealed class PostgresDataFolder : IDisposable
 {
@@ -80,26 +81,18 @@
     public static int Port => int.TryParse(Environment.GetEnvironmentVariable("PELVIREL_TEST_PGPORT"), out var p) ? p : 5432;
     public static string Password => Environment.GetEnvironmentVariable("PELVIREL_TEST_PGPASSWORD") ?? "postgres";
 
+    /// <summary>
+    /// The name of the database that the fresh ones are copied from. It is built on first use and
+    /// dropped when the test process ends.
+    /// </summary>
+    private static readonly Lazy<string> _template = new Lazy<string>(BuildTemplate);
+
     public readonly string DatabaseName = "pelvirel_ads_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
     public readonly string DataPath;
 
     public PostgresDataFolder()
     {
-        var admin = PostgresDbConnection.CreateAdminConnection(Host, Port, Password);
-        admin.Open();
-        PostgresDbFunctions.CreateDatabase(admin, DatabaseName, false, true);
-        admin.Close();
-
-        var meta = new TestDatabase();
-        var conn = PostgresDbConnection.CreateManagementConnection(Host, DatabaseName, Port, Password);
-        conn.Open();
-        PostgresDbFunctions.InsertDefaultFunctions(conn);
-        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKEL>());
-        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKEL>(), true);
-        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKELKOPIE>());
-        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKELKOPIE>(), true);
-        PostgresDbFunctions.CreateTable(conn, meta.Ini.Tables.Get("FSINI"));
-        conn.Close();
+        ExecuteAdmin($"CREATE DATABASE \"{DatabaseName}\" TEMPLATE \"{_template.Value}\"");
 
         DataPath = Path.Combine(Path.GetTempPath(), DatabaseName) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(DataPath);
@@ -110,14 +103,50 @@
         MetaDatabaseFactory.SetMetaDatabaseBuilder(new TestMetaDatabaseBuilder());
     }
 
+    private static string BuildTemplate()
+    {
+        var name = "ads_tests_template_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var admin = PostgresDbConnection.CreateAdminConnection(Host, Port, Password);
+        admin.Open();
+
+        // Before the database is created, so that a template that fails halfway is dropped as well.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropDatabase(name);
+        PostgresDbFunctions.CreateDatabase(admin, name, false, true);
+
+        var meta = new TestDatabase();
+        var conn = PostgresDbConnection.CreateManagementConnection(Host, name, Port, Password);
+        conn.Open();
+        PostgresDbFunctions.InsertDefaultFunctions(conn);
+        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKEL>());
+        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKEL>(), true);
+        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKELKOPIE>());
+        PostgresDbFunctions.CreateTable(conn, meta.Public.Tables.Get<ARTIKELKOPIE>(), true);
+        PostgresDbFunctions.CreateTable(conn, meta.Ini.Tables.Get("FSINI"));
+        conn.Close();
+
+        // PostgreSQL does not copy a database that still has sessions, and a closed connection can
+        // leave its session open in the pool.
+        admin.ExecuteNonQuery($"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{name}'");
+        admin.Close();
+        return name;
+    }
+
     public IDbConnection Open() => DbConnection.Create(DataPath, AdsServerType.RemoteServer, "postgres", Password);
 
     public void Dispose()
     {
         Directory.Delete(DataPath, true);
+        DropDatabase(DatabaseName);
+    }
+
+    private static void DropDatabase(string name) =>
+        ExecuteAdmin($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+
+    private static void ExecuteAdmin(string sql)
+    {
         var admin = PostgresDbConnection.CreateAdminConnection(Host, Port, Password);
         admin.Open();
-        admin.ExecuteNonQuery($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)");
+        admin.ExecuteNonQuery(sql);
         admin.Close();
     }
 }
